Adding a UDP forwarding target for a sim can fail for several reasons: access is refused, the sim is outside the UDP range, no target is passed, the address or port is bad, the target already exists, or no slot is left. In every case the add call simply returns, exactly as it does when the target is saved. The caller can't tell a saved target from a dropped one, let alone tell the user what to correct. Adding should report whether the target was saved and, if not, which reason applied. What gets accepted, refused or stored must stay the same.

AddSimUDPForward is declared void, and each of its checks ends in a bare return. The summary above it even says so: it returns silently on a failed check, an out-of-range sim, a null forwarding, an invalid IP or port, a duplicate, or when no free section name is left. The successful path ends after parser.WriteFile with nothing handed back either. From outside, seven kinds of refusal and one success all look the same.

That matters because the refusals call for different reactions. A mistyped address has to be corrected, a duplicate usually needs no action at all, and a full list means another target must go first. A user interface on top of this method can only pretend that everything worked, or read the configuration back and guess. The method knows the exact reason at the moment it gives up, so the cheapest and most reliable place to name it is right there.

I want a return value that names the reason. A bool would separate saved from not saved, but it would leave the user just as unsure what to change. Exceptions don't fit either: the current contract is that bad input is tolerated quietly, and a caller that ignores the outcome today would suddenly have to catch something. An enum keeps ignoring the outcome harmless while giving an interested caller everything it needs.

The program already has a PortResult, which comes back when the receive port is changed. I considered reusing it, but its values are about setting a receive port, and a full list or an invalid address probably has no natural counterpart there. Stretching it would also mean changing a type that other code relies on. A separate ForwardAddResult, nested in UDPConfig, stays next to the only method that produces it and can't collide with a type of the same name in the surrounding namespaces.

The values follow the existing checks one for one. AccessDenied goes with a failed CompareIdentifyer, NotUsingUDP with a sim that isn't strictly between the two range markers, NoTarget with a null forwarding, and InvalidIP with an address for which GetValid_IP gives null. InvalidPort belongs to the catch around the IPEndPoint construction, AlreadyExists to the duplicate comparison, and ListFull to an empty sectionName. Success is returned only after WriteFile has come back, so it can't be reported for a target that never reached the file.

I keep the conditions and their order untouched, which means the first failing check decides the result. A null forwarding for a sim outside the range therefore gives NotUsingUDP and not NoTarget, because the range test comes first. That is worth stating in the summary, since a caller that wants to show all problems at once should know it gets only one of them.

Take a forwarding to 192.168.1.20 with port 70000, for an accepted control number and a sim inside the range. Under the present lines the address passes, new IPEndPoint throws because 70000 is above 65535, the catch swallows that, and the method returns with no trace of it. Under the new lines the same exception is caught at the same point and the caller receives InvalidPort. The file isn't touched in either case. With port 20778 and no matching section, the target is written as before and the caller now gets Success, provided a section name is free.

Now add that same target, 192.168.1.20 on port 20778, a second time, but with active set to false where the stored one is true. The comparison looks only at port and address text, so today the method returns and the stored target stays active without a word. With the new lines the answer is AlreadyExists, and the stored target is still active. I don't want to turn the add into an update here, because that would change what gets stored. I do want the enum's documentation to say that active and Format are ignored, so nobody takes AlreadyExists to mean the stored settings match the ones passed.

ListFull has a subtlety of its own. The names run from FW_0 to FW_49, and the duplicate loop's comment says malformed sections are ignored there and left in the file. Such a section still occupies its name, so a user could meet ListFull while seeing fewer than 50 usable targets. Cleaning those sections up during an add would be a change in stored data that nobody is asking for, so I document the case and leave the behaviour alone.

Two comments stop being true and have to move with the code. The summary talks about returning silently, and the comment at the IPEndPoint construction says the catch turns a bad port into a silent return. Both need to describe the reported value. The overview at the top of the file mentions that duplicates are refused on add, and a short sentence there about the reported outcome helps a reader find it.

For compatibility, GlobalData calls AddSimUDPForward as a plain statement, and a statement may discard a return value, so that call compiles and behaves as it does now. The one kind of use that would break is passing the method where a void delegate is expected; there is probably none, and a build of the whole project settles it. Failures while writing the file aren't covered by the enum: an exception from WriteFile still reaches the caller as it does today, which is right, because it isn't a problem with the target.

A test should pin one input per value, and check that the file's content is unchanged for every value except Success. The cases I care about most are port 65535 giving Success and 65536 giving InvalidPort, the repeated target with a different active flag giving AlreadyExists, and a file with all fifty names taken, one of them malformed, giving ListFull. One more should combine a null forwarding with a sim outside the range, so the order of the checks is fixed too.

@@ -6,6 +6,7 @@
  * GlobalData.CompareIdentifyer and does nothing when it fails. Forwarding sections are parsed by
  * GetEndPointFromSection: the forwarding reader and the remover drop the sections it rejects and
  * rewrite the file, and duplicates by address and port are skipped on read and refused on add.
+ * Adding a target reports its outcome, including the reason for a refusal, as a ForwardAddResult.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,43 @@
 	public static class UDPConfig
 	{
 		/// <summary>
+		/// Outcome of AddSimUDPForward. Only Success means that the sim's file was written; every
+		/// other value names the first check that failed and leaves the file as it was.
+		/// </summary>
+		public enum ForwardAddResult
+		{
+			/// <summary>The target was written to the sim's file.</summary>
+			Success,
+			
+			/// <summary>The controlNum was not accepted.</summary>
+			AccessDenied,
+			
+			/// <summary>The sim is not strictly inside the UDP range.</summary>
+			NotUsingUDP,
+			
+			/// <summary>The forwarding passed in was null.</summary>
+			NoTarget,
+			
+			/// <summary>The address text was rejected by GetValid_IP.</summary>
+			InvalidIP,
+			
+			/// <summary>The port is outside 0 to 65535.</summary>
+			InvalidPort,
+			
+			/// <summary>
+			/// The file already has a target with this address and port. Active and Format are not
+			/// compared, so the stored ones may differ from those passed in.
+			/// </summary>
+			AlreadyExists,
+			
+			/// <summary>
+			/// All section names from FW_0 to FW_49 are taken. Malformed sections keep their names
+			/// too, so this can happen with fewer than 50 usable targets.
+			/// </summary>
+			ListFull
+		}
+
+		/// <summary>
 		/// Returns the configured receive port for each sim. A section is skipped when it doesn't
 		/// name a sim strictly inside the UDP range, lacks a numeric port, or gives a port outside
 		/// simPortRange, whose bounds are inclusive. Example: [F12019] with port=20777 yields one
@@ -276,40 +314,41 @@
 		}
 
 		/// <summary>
-		/// Appends one forwarding target to the sim's file. It returns silently on a failed check,
-		/// an out-of-range sim, null forwarding, an invalid IP or port, a duplicate, or when no
-		/// free section name is left.
-		/// </summary>
-		public static void AddSimUDPForward(int controlNum, Sim_ID sim_Id, UDPForwarding forwarding)
+		/// Appends one forwarding target to the sim's file and returns Success once it is written.
+		/// A failed check, an out-of-range sim, null forwarding, an invalid IP or port, a
+		/// duplicate, or a lack of free section names each yield their own result. The checks run
+		/// in a fixed order and the first failing one decides.
+		/// </summary>
+		public static ForwardAddResult AddSimUDPForward(int controlNum, Sim_ID sim_Id, UDPForwarding forwarding)
 		{
 			if(!GlobalData.CompareIdentifyer(controlNum, false))
-				return;
+				return ForwardAddResult.AccessDenied;
 
 			if(sim_Id <= Sim_ID.StartOfUDPRange || sim_Id >= Sim_ID.EndOfUDPRange)
-				return;
+				return ForwardAddResult.NotUsingUDP;
 			
 			if(forwarding == null)
-				return;
+				return ForwardAddResult.NoTarget;
 			
 			IPAddress valid = Helpers.Network.GetValid_IP(forwarding.IP_Str);
 			
 			if(valid == null)
-				return;
+				return ForwardAddResult.InvalidIP;
 		
 			EndPoint newEP;
 			newEP = new EndPoint();
 	
 			try
 			{
-				// IPEndPoint rejects ports outside 0 to 65535, and the catch turns that into a
-				// silent return.
+				// IPEndPoint rejects ports outside 0 to 65535, and the catch reports that as
+				// InvalidPort.
 				newEP.IpEndPoint = new IPEndPoint(valid, Convert.ToInt32(forwarding.port));
 				newEP.Active = forwarding.active;
 				newEP.Format = forwarding.format;
 			}
 			catch
 			{
-				return;
+				return ForwardAddResult.InvalidPort;
 			}
 			
 			string userData = QuavaVex.Services.SoftwareUpdate.SoftwareUpdateService.GetWinUserDataPath();
@@ -345,7 +384,7 @@
 				// in the file.
 				if(epCheck.IpEndPoint.Port == newEP.IpEndPoint.Port && (epCheck.IpEndPoint.Address).ToString() == (newEP.IpEndPoint.Address).ToString())
 				{
-					return;
+					return ForwardAddResult.AlreadyExists;
 				}
 				
 			}
@@ -364,7 +403,7 @@
 			}
 			
 			if(sectionName == "")
-				return;
+				return ForwardAddResult.ListFull;
 			
 			SectionData newSec = new SectionData(sectionName);
 			
@@ -379,6 +418,8 @@
 			data.Sections.Add(newSec);
 			
 			parser.WriteFile(filePath, data);
+			
+			return ForwardAddResult.Success;
 					
 		}
 
